The licensing pages can link to one another, and such a link replaces the page inside the same view. The page being left is then forgotten, so a user who follows a link has no way back unless the new page happens to link back.

Owners of the view should be able to step back and forward through the pages opened this way, ask whether either step is possible, and be told when that may have changed. The periodic re-render must not count as navigation, and the history must not grow without limit. Existing callers must keep working unchanged.

When a clicked link has the scheme that means another page, `AnchorClicked` calls `LoadResource(url)` and returns. `LoadResource` writes the new position into `_timerPosition`, asks `_nodeSet` for the HTML and hands it to `_view.LoadHtml`. `_timerPosition` is a single string, so the position that was there before is overwritten and nothing else keeps it.

That single string is enough for `PerformSelectors`, which only needs the last loaded position. It is not enough for a user who follows a link and wants to return. Today the only way back is a link that the page author placed in the target page, and an owner that wants to offer a Back button has nothing to call.

Take a first page P0 with a link to P1, and P1 with a link to P2. Under the present lines, `_timerPosition` goes from P0 to P1 to P2, and after the second click P0 and P1 are gone. With the history, the same two clicks leave `_timerPosition` at P2 and `_backPositions` holding P0 and P1, with P1 last. `GoBack` then shows P1, leaves P0 in `_backPositions` and puts P2 into `_forwardPositions`. If the user now follows a link to P3, `_backPositions` is P0 and P1 again, and `_forwardPositions` is empty.

The history belongs in this class because link clicks are turned into page loads here. An owner could not build it from outside: `RequestedCustom` is the only event there is today, and the branch that loads a page in place does not raise it. An owner therefore never learns that the page has changed, let alone which page was left.

I do not want to record inside `LoadResource(string)`, although that looks like the obvious single point. The periodic re-render uses the same method, and `MenuLayout` triggers one every 30 seconds. Recording there would need a flag or a comparison to tell a refresh from a navigation, and stepping back would need a second one so as not to record itself. A separate `OpenPosition`, called only from the link branch, keeps `LoadResource` as the plain act of rendering one position.

A link can also point to the page already on display. If that were recorded, the next `GoBack` would show the same page again and look as if nothing had happened. `OpenPosition` therefore compares the new position with `_timerPosition`, and when they are equal it renders the page again and leaves both lists alone. The comparison is a plain string comparison, so two different spellings of one address count as two pages. That costs at most one dull step back, and I prefer it to guessing how positions are normalised.

Order matters when rendering fails. `LoadResource` already stores the position before it renders, so an exception from `PublishReference` or `LoadHtml` leaves `_timerPosition` pointing at the page that failed. If I changed the lists only after a successful render, they would disagree with `_timerPosition` in that case. So both `OpenPosition` and `StepThroughHistory` update the lists first and render afterwards. If opening P1 from P0 throws, P0 is already in `_backPositions`, and `GoBack` leads to the page that worked. The exception itself still reaches the caller as it does now.

The lists need a limit. A view that sits in a menu can probably live as long as the program, and a user who goes to and fro between two pages through links adds an entry with each click. I set the limit at 50 positions and drop the oldest entry when a new one would exceed it. For example, 51 links to successive different pages, starting from P0, leave 50 entries, and P0 is the one that is lost. Dropping from the front is the reason for `List<string>` instead of `Stack<string>`, which cannot remove its oldest element.

The limit has to be checked in only one place. Stepping takes one position out of one list and puts one into the other, so the total of both does not change. Opening a page clears the forward list and keeps the back list at 50 or below. The total therefore never exceeds 50, and `StepThroughHistory` needs no check of its own.

An owner with Back and Forward buttons has to know when to enable them. `CanGoBack` and `CanGoForward` answer the question, and the new `HistoryChanged` event says when to ask again. It is raised after the page has been rendered, so a handler sees the new page in the view and both lists in their final state. It carries no argument, because the two properties already hold what a button needs. It stays silent for `PerformSelectors` and for a link to the current page, since neither changes the history. If rendering throws, the event is not raised, although the lists have already moved. An owner that catches such an exception should read the two properties itself.

`GoBack` and `GoForward` return false when there is nowhere to go. A keyboard shortcut may well arrive while no step is possible, and an exception would force every owner to test the property first. They share `StepThroughHistory`, which receives the two lists in opposite order, so the two directions cannot drift apart.

A page reached by stepping is rendered again from its position with the current `JSArgs`; the earlier HTML is not kept. This is what `PerformSelectors` does for the page on display, and it means that a returned page shows present values. Keeping the HTML would be quicker, but it could bring back outdated text and would hold whole pages in memory instead of short strings. I also considered letting pages draw their own Back link through a new entry in `JSArgs`, or through a reserved link host. A new key could collide with one that a caller already passes, and a reserved host would take a value away from `RequestedCustom`. Both would alter an existing contract, so the feature stays with the owner.

Existing callers see no difference. The constructor, `JSArgs`, `RequestedCustom` and `PerformSelectors` keep their signatures, and a link still renders its target in the same view. Owners such as `DriveProvider` and `AssemblyDesigner` expose their `DomainToken` through a public `BundleHelper`, so code around them can reach the new members without any change there. Until someone calls `GoBack` or `GoForward`, the only effect is a short list of strings.

Tests should pin down the P0, P1, P2 sequence in both directions, and that a new link after a step back empties the forward list. They should also check that `PerformSelectors` and a link to the current page leave both properties as they were and raise no event. A further case opens 51 different pages and expects exactly 50 successful calls to `GoBack`, then false. The last one makes rendering fail on a link and expects that `GoBack` returns to the page before it.

@@ -4,7 +4,8 @@
  * hooks the view's callbacks for CSS, images, size, title and link clicks, then loads the first
  * page. Page HTML, stylesheets and images all come from NodeSet. A link click either closes the
  * window, raises RequestedCustom, loads another page in place, or opens the URL through
- * NSWorkspace. The window may be null, as MenuLayout passes, in which case sizing and title
+ * NSWorkspace. Pages opened in place are remembered, so an owner can step back and forward
+ * through them. The window may be null, as MenuLayout passes, in which case sizing and title
  * updates are skipped.
  */
 using System;
@@ -35,10 +36,39 @@
         private MenuItemScope _scope;
         private NodeSet _nodeSet;
 
+        /// <summary>
+        /// Bounds the history, because a view in a menu can live as long as the program and every
+        /// link to another page adds a position.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        // Both lists hold page positions with the most recent one last. The position of the page on
+        // display is kept in _timerPosition, not here.
+        private readonly List<string> _backPositions = new List<string>();
+        private readonly List<string> _forwardPositions = new List<string>();
+
         public Dictionary<string, object> JSArgs
         {
             get { return _jsArgs; }
             private set { _jsArgs = value; }
+        }
+
+        /// <summary>
+        /// True when GoBack has a page to return to, which needs a link to have opened another page
+        /// in place first.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backPositions.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a page to return to. Following a link to another page makes it
+        /// false again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardPositions.Count > 0; }
         }
 
         /// <summary>
@@ -84,6 +114,13 @@
         public event Action<string> RequestedCustom;
 
         /// <summary>
+        /// Raised after a link, GoBack or GoForward has rendered another page, so that an owner can
+        /// update its controls from CanGoBack and CanGoForward. Rendering the same page again does
+        /// not raise it.
+        /// </summary>
+        public event Action HistoryChanged;
+
+        /// <summary>
         /// With a window, first sizes it from NodeSet's dimensions for this instance name, then
         /// loads the page whose position combines the instance name with two fixed strings.
         /// </summary>
@@ -102,7 +139,7 @@
 
         /// <summary>
         /// Re-renders the last loaded position with the current JSArgs; MenuLayout calls this every
-        /// 30 seconds.
+        /// 30 seconds. This is not a navigation, so the history stays as it is.
         /// </summary>
         public void PerformSelectors()
         {
@@ -111,12 +148,81 @@
 
         private void LoadResource(string newPosition)
         {
-            // Stored before rendering so PerformSelectors and later reloads reuse this position.
+            // Stored before rendering so PerformSelectors, later reloads and the history use this
+            // position, even when rendering throws.
             _timerPosition = newPosition;
 
             var html = _nodeSet.PublishReference(newPosition, JSArgs);
 
             _view.LoadHtml(html);
+        }
+
+        /// <summary>
+        /// Renders the page that was left last, using the current JSArgs. Returns false and does
+        /// nothing when there is no such page.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepThroughHistory(_backPositions, _forwardPositions);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack, using the current JSArgs. Returns false and does nothing when
+        /// there is no page to go forward to.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepThroughHistory(_forwardPositions, _backPositions);
+        }
+
+        /// <summary>
+        /// Renders a page reached through a link and records the page being left.
+        /// </summary>
+        private void OpenPosition(string newPosition)
+        {
+            // A link to the page on display only renders it again; recording it would make the next
+            // GoBack appear to do nothing.
+            if (newPosition == _timerPosition)
+            {
+                LoadResource(newPosition);
+                return;
+            }
+
+            if (_backPositions.Count == MaxHistoryLength)
+                _backPositions.RemoveAt(0);
+
+            _backPositions.Add(_timerPosition);
+            _forwardPositions.Clear();
+
+            LoadResource(newPosition);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes the most recent position out of source, puts the current one into target and
+        /// renders the position taken.
+        /// </summary>
+        private bool StepThroughHistory(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            // One position leaves a list and one enters the other, so the total does not grow and
+            // MaxHistoryLength needs no check here.
+            int last = source.Count - 1;
+            string position = source[last];
+            source.RemoveAt(last);
+            target.Add(_timerPosition);
+
+            LoadResource(position);
+            OnHistoryChanged();
+            return true;
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+                HistoryChanged();
         }
 
         private void CaptionDefined(string newTitle)
@@ -153,10 +259,10 @@
                 }
 
                 // For the second scheme, the whole URL becomes the new page position rendered in
-                // the same view.
+                // the same view, and the page being left goes into the history.
                 if (RegistrySerializer.IncreaseConfig(uri.Scheme, BuilderResolver.IncreaseConfig(4610)))
                 {
-                    LoadResource(url);
+                    OpenPosition(url);
                     return;
                 }
 
